Input trays on some devices report free-form paper sizes as tokens such as FF5.5X8.5 (inches) or MO210X297 (millimetres). Only the few of these that are written into the paper size table get a name. Every other one comes back as "Unknown", even though the token itself spells out the size. Tokens that follow the inch or millimetre pattern and are not in the table should show their dimensions, for example "5.5x8.5" or "210x297 mm". Named table entries, case-sensitive matching and the "Unknown" fallback for anything else should stay as they are.

Today ParseValue does one exact, case-sensitive lookup in the static paperSizes dictionary. It returns "Unknown" for anything the dictionary lacks. The table already shows that devices encode free-form sizes in the token. FF8.5X13.5 and FF12X18 are inch sizes with an FF prefix, and MO216X340 is a millimetre size with an MO prefix, whose comment gives 216x340. These three work only because someone listed them by hand.

A tray loaded with any other custom size reports a token of the same shape, for example FF5.5X8.5 or MO210X297. The operator throws that information away and reports "Unknown", even though the text it received holds the exact size. The table cannot list every possible width and height, so this gap does not close by adding entries.

I want a second step in ParseValue. When the table lookup fails, the value is checked against the two known patterns: an FF or MO prefix, then a width, a capital X, and a height. If it matches, the operator builds a name from the numbers. If it does not match, it returns "Unknown" as now. The dictionary stays first, so every listed token keeps its current name. MO216X340 still gives "8.5x13.5", not "216x340 mm", and FF12X18 still gives "12x18". Nothing a caller gets today for a listed token changes.

For the output I follow the style the table already uses for FF tokens, which is plain "8.5x13.5" with a lowercase x and no unit. Inch tokens therefore get no suffix. Millimetre tokens need one: "210x297" with no unit would read like an inch size and mislead anyone comparing trays. So MO tokens end in " mm". I keep the two prefixes as private constants next to the table, so the patterns are named in one place.

Each half of the size must be a real positive number. I parse it with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Device tokens use a dot as the decimal mark no matter what the host culture is. On a host with a comma culture, the default parse would read "8.5" wrongly or reject it. Without AllowLeadingSign a minus sign is rejected, and a check for greater than zero rejects "0", so a token like FF0X5 does not become a size of nothing. I format the number back with the invariant culture. That tidies leading zeros ("08.5" becomes "8.5") but keeps the decimal's scale, so the reported digits are not rounded away. I chose decimal over double so that a value like 13.5 comes back exactly as written.

The split is on capital 'X' only, and the prefixes are matched with StringComparison.Ordinal. That keeps the new step consistent with the dictionary's case-sensitive comparer, which the field comment documents. "ff5x7" and "FF5x7" still give "Unknown", just as "letter" does. Making the whole operator case-insensitive would be a separate decision, and it could change answers for tokens callers already see, so I leave it alone. Trimming is also left out for the same reason.

Edge cases come out of the shape check. "FF8.5X" splits into "8.5" and an empty string, and the empty part fails. "FF5X7X9" gives three parts and fails. "FFAX4" fails the numeric parse. "FF" alone has an empty remainder and gives one part, so it fails. "MO" followed by nothing behaves the same way. A null value never reaches the new helper, because TryGetValue already throws for a null key before the fallback runs, exactly as today. Other tokens keep falling through to "Unknown": an empty string, OTHER-like text the table does not hold, or anything without FF or MO at the front.

Two examples under the present lines. FF5.5X8.5 misses the table and gives "Unknown". MO210X297 also misses and gives "Unknown". Under the new lines, FF5.5X8.5 misses the table, matches the inch prefix, splits into 5.5 and 8.5, and gives "5.5x8.5". MO210X297 matches the millimetre prefix and gives "210x297 mm". A listed token such as A4 still gives "A4", and LETTER still gives "Letter".

Comments have to follow the behaviour. The header comment and the comment inside ParseValue both say that anything unlisted becomes "Unknown". With this step that is no longer true for FF and MO tokens, so I reword both to say the table wins and the pattern is tried second. The class summary gets a short remark about the fallback. In the existing comment in the static constructor that names the FF and MO entries, I note that these listed names override whatever the fallback would produce. That way nobody removes MO216X340 thinking the pattern covers it, which would change its output to "216x340 mm". The new code needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both imports join the existing System.Collections.Generic.

The operator is probably used through GetValue, which splits a tray list and maps each token through ParseValue. Existing expectations such as "A4;Letter;Unknown" for one list and "Letter" for a single tray should hold, because those come from listed tokens and from something that is not an FF or MO pattern. That still has to be checked against the raw test data. The exceptions thrown for an out-of-range index or a wrong variable come from the base class, not from this method, so they are untouched.

Tests should cover both prefixes with integer and decimal sizes ("FF5.5X8.5" to "5.5x8.5", "MO210X297" to "210x297 mm"). They should show that table entries win (MO216X340 stays "8.5x13.5"). They should also cover the malformed shapes that must still give "Unknown": FF0X5, FF8.5X, FF5x7, FFAX4, and a lowercase prefix. A test run under a comma-decimal current culture would also confirm that the invariant parse gives the same answer on any host.

@@ -1,21 +1,37 @@
 /*
  * Translates the paper size token a device reports for an input tray into a display name, using a
  * static table filled once in the static constructor. ParseValue overrides the base class hook for
- * turning a raw value into text. A token missing from the table yields "Unknown".
+ * turning a raw value into text. A token missing from the table is tried as a free-form size
+ * (FF<w>X<h> in inches, MO<w>X<h> in millimetres); anything else yields "Unknown".
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalrovik.LocalDeviceComponents.CommandCodec.Operators
 {
     /// <summary>
     /// Retrieves input paper size of current device.
     /// </summary>
+    /// <remarks>
+    /// Unlisted free-form size tokens are reported by their dimensions, e.g. "5.5x8.5" or "210x297 mm".
+    /// </remarks>
     public class InputPaperSizeOp : BaseInputOp
     {
         /// <summary>
         /// Keys use the default case-sensitive comparer, so "letter" would not match "LETTER".
         /// </summary>
         private static readonly Dictionary<string, string> paperSizes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Prefix of a free-form size token whose dimensions are given in inches.
+        /// </summary>
+        private const string InchSizePrefix = "FF";
+
+        /// <summary>
+        /// Prefix of a free-form size token whose dimensions are given in millimetres.
+        /// </summary>
+        private const string MillimetreSizePrefix = "MO";
 
         /// <summary>
         /// Static constructor
@@ -53,7 +69,8 @@
             paperSizes["EXECUTIVE"] = "Executive";
             // The ROC-prefixed and plain 16K tokens give the same names, as do FF8.5X13.5 and
             // MO216X340, and FF12X18 and FB12X18. Distinct tokens can therefore produce equal
-            // output.
+            // output. Listed FF and MO tokens keep these names; the free-form fallback in
+            // ParseValue only applies to tokens missing from this table.
             paperSizes["ROC8K"] = "8K";
             paperSizes["ROC16K"] = "16K";
             paperSizes["ROC16K-R"] = "16K-R";
@@ -91,13 +108,69 @@
         protected override string ParseValue(string value)
         {
             string paperName;
-            // Exact lookup with no trimming. Anything unlisted, including an empty string, becomes
-            // "Unknown".
-            if(!paperSizes.TryGetValue(value, out paperName))
+            // Exact lookup with no trimming. Unlisted FF/MO free-form sizes are named by their
+            // dimensions; anything else, including an empty string, becomes "Unknown".
+            if(!paperSizes.TryGetValue(value, out paperName) && !TryParseFreeFormSize(value, out paperName))
             {
                 paperName = "Unknown";
             }
             return paperName;
         }
+
+        /// <summary>
+        /// Parse a free-form size token such as FF5.5X8.5 (inches) or MO210X297 (millimetres)
+        /// </summary>
+        /// <param name="value">Raw token from device</param>
+        /// <param name="paperName">The dimensions as text, or null when the token does not match</param>
+        /// <returns>True when the token is a valid free-form size</returns>
+        private static bool TryParseFreeFormSize(string value, out string paperName)
+        {
+            paperName = null;
+            string unitSuffix;
+            if(value.StartsWith(InchSizePrefix, StringComparison.Ordinal))
+            {
+                unitSuffix = "";
+            }
+            else if(value.StartsWith(MillimetreSizePrefix, StringComparison.Ordinal))
+            {
+                unitSuffix = " mm";
+            }
+            else
+            {
+                return false;
+            }
+
+            string[] dimensions = value.Substring(2).Split('X');
+            string width;
+            string height;
+            if(dimensions.Length != 2
+                || !TryParseDimension(dimensions[0], out width)
+                || !TryParseDimension(dimensions[1], out height))
+            {
+                return false;
+            }
+            paperName = width + "x" + height + unitSuffix;
+            return true;
+        }
+
+        /// <summary>
+        /// Parse one positive dimension written with a dot as decimal mark
+        /// </summary>
+        /// <param name="text">Dimension text from the token</param>
+        /// <param name="dimension">The normalised dimension text</param>
+        /// <returns>True when the text is a positive number</returns>
+        private static bool TryParseDimension(string text, out string dimension)
+        {
+            decimal number;
+            dimension = null;
+            if(text.Length == 0
+                || !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || number <= 0)
+            {
+                return false;
+            }
+            dimension = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     } 
 }
